The section logic wrapper forgets everything it is told. After InitLevel runs, nothing records which level, base data or start position the section was set up with. Nothing records where the last update placed the player, how many roads were advanced, or whether the section was hidden or its road cycle finished. Any code that wants to restart the current level or ask about the run has to keep its own parallel copy. The wrapper should remember the state of the current level run, expose it read-only to callers, and offer a way to restart the level with its original arguments.

Today EnvSectionLogic is a thin forwarding layer. Each public virtual method passes its arguments straight to the protected SLogicBase and returns whatever the base returns. InitLevel(level, baseData, pos) forwards to SLogicBase.InitLevel, and its doc comment says it runs the full reset and spawns the first roads. UpdateLogic forwards the position, state and speed. NextRoad, HideIt and SetRoadCycleFinish forward with no arguments. None of these values is kept. Once the call returns, the wrapper cannot say which level it is running, where the run started, or what the last update reported.

That is a real gap for a class whose job is to manage one section of a level. Restarting the section is the clearest case. It means calling InitLevel again with exactly the same three arguments, and today only the original caller has them. The same holds for the hidden state and the road-cycle-finished state. Both are set through this wrapper but cannot be read back through it. The subclasses CommonSectionLogic, SpaceSectionLogic and SubwaySectionLogic all sit on this class, so keeping the bookkeeping here gives every environment the same information.

I want the wrapper to keep a small record of the current run. It holds IsLevelInitialized, CurrentLevel, CurrentBaseData and LevelStartPosition from InitLevel. It holds LastUpdatePosition, LastUpdateState and LastUpdateSpeed from UpdateLogic. It holds NextRoadCount, counting NextRoad calls since the last InitLevel. It also holds IsHidden and IsRoadCycleFinished. On top of that record it gets one action, RestartLevel, which calls InitLevel again with the stored level, base data and start position.

I make these auto-properties with a public getter and a protected setter rather than plain fields. Callers can read them but not corrupt them. A subclass that overrides, say, InitLevel without calling the base can still keep the record correct itself. The protected field SLogicBase stays exactly as it is. The test helper reads it by reflection under that name with BindingFlags.NonPublic | BindingFlags.Instance. Auto-property backing fields get compiler-chosen names, so they cannot collide with it.

One alternative the code itself suggests is keeping the record inside EnvSectionLogicBase, since that is where the real work happens. I do not define or change the base here, and I do not know what it already tracks. Recording at the wrapper level is honest about what the wrapper actually saw. It also works the same way for every subclass. The other alternative is to leave the record to callers, and that is the status quo the task wants to end.

Ordering inside each method matters. I record after the forward call, not before. If SLogicBase.InitLevel throws, the wrapper then does not claim a level is initialized that never finished its reset. InitLevel is documented as a full reset, so it also has to reset the rest of the run. NextRoadCount goes back to 0, IsHidden and IsRoadCycleFinished go back to false, and LastUpdateState and LastUpdateSpeed go back to 0. LastUpdatePosition takes the start position, because until the first update that is the best-known position of the player. HideIt sets IsHidden to true, and SetRoadCycleFinish sets IsRoadCycleFinished to true. Nothing but InitLevel clears them, since I cannot tell from here whether some later call undoes hiding in the base.

RestartLevel returns a bool instead of throwing when InitLevel has never run. Calling it before initialization is a plausible state for a pooled section, not a programming error. Returning false lets the caller decide. The method calls the virtual InitLevel rather than SLogicBase.InitLevel directly. That way a subclass override of InitLevel runs on restart just as on a first start, and the bookkeeping in the base InitLevel resets the counters. RestartLevel is virtual as well, in line with the class comment about replacing single steps.

An example makes the difference concrete. Take InitLevel(3, 7, (0,0,0)), then UpdateLogic((0,0,12), 1, 8.5f), then NextRoad() twice. Today the wrapper holds nothing afterwards; asking it for the level or position is impossible. With the record, CurrentLevel is 3, CurrentBaseData is 7, LevelStartPosition is (0,0,0), LastUpdatePosition is (0,0,12), LastUpdateState is 1, LastUpdateSpeed is 8.5, and NextRoadCount is 2. Calling HideIt makes IsHidden true. Then RestartLevel() forwards InitLevel(3, 7, (0,0,0)) to the base again and returns true. NextRoadCount goes back to 0, IsHidden to false, and LastUpdatePosition to (0,0,0).

For a fresh instance that has never been initialized, RestartLevel() returns false and does not touch SLogicBase. Every property reads its default: false, 0, Vector3.zero. The existing methods keep forwarding the same arguments in the same order and return the same values. CreatePropLogic and GetProp_PRS are untouched. So the caller that passes a section to the test helper and inspects SLogicBase sees no difference in the base.

The file header says the class forwards every call one to one. That stays true for the forwarding, but it no longer describes everything the class does. I extend it to mention the recorded run state and RestartLevel. I also state plainly that an override that skips the base method skips the bookkeeping too, because that is the one trap the virtual design creates here.

Tests should pin down a few things. InitLevel records its three arguments. UpdateLogic records the last position, state and speed. NextRoad increments the count, and InitLevel resets it. HideIt and SetRoadCycleFinish set their flags, and InitLevel clears them. RestartLevel returns false before any InitLevel and leaves the base untouched. After an InitLevel it returns true and calls the base InitLevel once more with the original level, base data and position.

@@ -1,7 +1,11 @@
 /*
  * Forwards every call one to one to a protected EnvSectionLogicBase, mapping the public names onto
- * the base's Road and Prop method names. The methods are virtual, so a derived class can replace
- * or extend single steps while the rest keep forwarding.
+ * the base's Road and Prop method names. Alongside the forwarding it remembers the state of the
+ * current level run (the InitLevel arguments, the last UpdateLogic values, how many roads were
+ * advanced, and whether the section was hidden or its road cycle finished) so callers can query
+ * the run and restart it. The methods are virtual, so a derived class can replace or extend single
+ * steps while the rest keep forwarding; an override that does not call the base method also skips
+ * the bookkeeping for that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,36 @@
     /// null check.
     /// </summary>
     protected EnvSectionLogicBase SLogicBase;
+
+    /// <summary>
+    /// True once InitLevel has completed at least once on this instance.
+    /// </summary>
+    public bool IsLevelInitialized { get; protected set; }
+
+    /// <summary>
+    /// Level, baseData and position passed to the last completed InitLevel call.
+    /// </summary>
+    public int CurrentLevel { get; protected set; }
+    public int CurrentBaseData { get; protected set; }
+    public Vector3 LevelStartPosition { get; protected set; }
+
+    /// <summary>
+    /// Values of the last UpdateLogic call; reset by InitLevel to the start position, 0 and 0.
+    /// </summary>
+    public Vector3 LastUpdatePosition { get; protected set; }
+    public int LastUpdateState { get; protected set; }
+    public float LastUpdateSpeed { get; protected set; }
+
+    /// <summary>
+    /// Number of NextRoad calls since the last InitLevel.
+    /// </summary>
+    public int NextRoadCount { get; protected set; }
+
+    /// <summary>
+    /// Set by HideIt and SetRoadCycleFinish; both are cleared again by InitLevel.
+    /// </summary>
+    public bool IsHidden { get; protected set; }
+    public bool IsRoadCycleFinished { get; protected set; }
     
     /// <summary>
     /// Runs the full reset on the base and spawns its first roads, so it has to come before the
@@ -21,16 +55,30 @@
     public virtual void InitLevel(int level, int baseData, Vector3 pos)
     {
         SLogicBase.InitLevel(level, baseData, pos);
+        IsLevelInitialized = true;
+        CurrentLevel = level;
+        CurrentBaseData = baseData;
+        LevelStartPosition = pos;
+        LastUpdatePosition = pos;
+        LastUpdateState = 0;
+        LastUpdateSpeed = 0f;
+        NextRoadCount = 0;
+        IsHidden = false;
+        IsRoadCycleFinished = false;
     }
 
     public virtual void UpdateLogic(Vector3 pos, int state, float speed)
     {
         SLogicBase.UpdateLogic(pos, state, speed);
+        LastUpdatePosition = pos;
+        LastUpdateState = state;
+        LastUpdateSpeed = speed;
     }
 
     public virtual void NextRoad()
     {
         SLogicBase.RoadLogic_NextRoad();
+        NextRoadCount++;
     }
 
     public virtual void BranchRoad(Vector3 pos)
@@ -94,10 +142,26 @@
     public virtual void HideIt()
     {
         SLogicBase.HideIt();
+        IsHidden = true;
     }
 
     public virtual void SetRoadCycleFinish()
     {
         SLogicBase.SetRoadCycleFinish();
+        IsRoadCycleFinished = true;
+    }
+
+    /// <summary>
+    /// Runs InitLevel again with the level, baseData and position of the last completed InitLevel
+    /// call. Returns false and does nothing if InitLevel has never completed on this instance.
+    /// </summary>
+    public virtual bool RestartLevel()
+    {
+        if (!IsLevelInitialized)
+        {
+            return false;
+        }
+        InitLevel(CurrentLevel, CurrentBaseData, LevelStartPosition);
+        return true;
     }
 }
